A form that sets up translucent defaults on the grid has no simple way to draw opaque for a while, for example over a slow remote display. It has to overwrite the back-color and fore-color default modes and remember the old values to restore them later.

Add a public Boolean property, `UseDefaultAlpha`, true by default and settable in the designer. While it is false, format styles that leave their alpha mode empty should resolve to opaque. The configured defaults must stay untouched and apply again once it is true. Changing it should repaint the grid.

The control keeps three default alpha modes: a general one, one for back color and one for fore color. `GetDefaultBackColorAlphaMode` and `GetDefaultForeColorAlphaMode` turn these into a single answer each. If the specific default is `AlphaMode.Empty`, the getter returns `defaultAlphaMode`; otherwise it returns the specific default. Nothing else influences the result, so the only way to change what the getters answer is to change the stored modes themselves.

That is awkward for a form that wants opaque drawing only for a while. It can set `DefaultBackColorAlphaMode` and `DefaultForeColorAlphaMode` to `Opaque`, and those values win over the general mode. But the form must first save both old values, including the fact that one of them may have been `Empty`, and put them back afterwards. If it restores `Opaque` where `Empty` used to be, that color silently stops following `DefaultAlphaMode`. The configuration and the temporary wish share the same fields, and that is the real cause of the problem.

I therefore want a separate switch that the two getters consult before they look at any stored mode. `UseDefaultAlpha` is a `bool` that starts as true, and while it is false both getters return `AlphaMode.Opaque`. I considered a method that sets all the modes to `Opaque` and another that restores them, but that only moves the saving of old values into the control, and it goes wrong when somebody assigns a default between the two calls. With a switch, a mode assigned while it is off is simply stored and takes effect when the switch goes back on.

Take a member M of `AlphaMode` that is neither `Empty` nor `Opaque`. With `DefaultBackColorAlphaMode` set to M and `DefaultAlphaMode` left at `Opaque`, the back-color getter returns M today, and it still returns M while `UseDefaultAlpha` is true. With the switch false it returns `Opaque`, although `DefaultBackColorAlphaMode` still reads M. In the same way, with `DefaultForeColorAlphaMode` at `Empty` and `DefaultAlphaMode` at M, the fore-color getter returns M now and `Opaque` once the switch is false.

The scope of the switch is deliberately limited to the defaults. The description on `DefaultAlphaMode` says that it is used in format styles with `AlphaMode` empty, so a style with its own explicit mode probably never asks these getters and keeps its transparency. That seems right to me, because somebody chose it for that style on purpose, and the property description should state the limit. I also leave the default alpha level alone, since it should have no visible effect on a color whose mode resolves to opaque. It still has to be checked that no drawing code reads `defaultAlphaMode` directly and so bypasses the getters.

The setter follows the convention that the header comment describes for the alpha properties: it stores the value and repaints only when the value actually changes. A `bool` has no invalid values, so there is nothing to validate. The field gets its true value from an initializer, which means that it is already set when any constructor body runs. `DefaultValue(true)` matches that, so the designer does not write the property out for forms that never touch it, and existing forms keep their present results. The grid drop-down is also a `GridEX`, so it gains the same property.

Several comments would become false if I left them alone. The header, the summaries of the three default mode properties and the summaries of both getters all describe the fallback as unconditional. The back-color getter even says that a specific mode wins whatever `DefaultAlphaMode` is. Each of them needs to mention the switch.

A test should pin down that a new grid reports true and that both getters then resolve exactly as before, for an `Empty` and for a specific default. It should then set the switch to false and expect `Opaque` from both getters while the three mode properties still read their configured values. It should also assign a mode while the switch is off and see it apply after the switch returns to true. Finally, assigning the current value again should cause no repaint.

@@ -5,7 +5,8 @@
  * properties hand out those same instances so callers change them in place. The alpha properties
  * validate their input, store it and repaint only when the value actually changes. The two
  * internal getters resolve a back-color or fore-color mode that is left empty to the general
- * default mode, which its setter never lets become empty itself.
+ * default mode, which its setter never lets become empty itself. While UseDefaultAlpha is false
+ * both getters answer Opaque instead, and the stored default modes are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// General fallback mode for format styles. It is also the value the back-color and
-        /// fore-color getters below return when their own defaults are Empty, which is why Empty is
-        /// refused here.
+        /// fore-color getters below return when their own defaults are Empty and UseDefaultAlpha is
+        /// true, which is why Empty is refused here.
         /// </summary>
         [DefaultValue(AlphaMode.Opaque)]
         [Description("Determines the default AlphaMode used in format styles with AlphaMode empty.")]
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Unlike DefaultAlphaMode, Empty is allowed here and is the designer default; it means
-        /// GetDefaultBackColorAlphaMode defers to DefaultAlphaMode.
+        /// GetDefaultBackColorAlphaMode defers to DefaultAlphaMode while UseDefaultAlpha is true.
         /// </summary>
         [Category("Predefined Styles")]
         [DefaultValue(AlphaMode.Empty)]
@@ -131,7 +132,7 @@
 
         /// <summary>
         /// Mirrors DefaultBackColorAlphaMode for text color: Empty is allowed and defers to
-        /// DefaultAlphaMode through GetDefaultForeColorAlphaMode.
+        /// DefaultAlphaMode through GetDefaultForeColorAlphaMode while UseDefaultAlpha is true.
         /// </summary>
         [Category("Predefined Styles")]
         [Description("Determines the default ForeColorAlphaMode used in format styles with ForeColorAlphaMode empty.")]
@@ -152,25 +153,56 @@
             }
         }
 
-        /// <summary>
-        /// Resolves the back-color mode in two steps. Example: with DefaultBackColorAlphaMode Empty
-        /// and DefaultAlphaMode Opaque the result is Opaque; once DefaultBackColorAlphaMode is set
-        /// to any other member, that member wins whatever DefaultAlphaMode is.
+        // True from the start, so the default modes apply unless a caller switches them off.
+        private bool useDefaultAlpha = true;
+
+        /// <summary>
+        /// Switches the three default modes above on or off together without changing them. While
+        /// false, the two getters below answer Opaque; a mode assigned in the meantime is stored
+        /// and takes effect once this is true again.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Predefined Styles")]
+        [Description("Determines whether format styles with alpha mode settings empty use the default alpha modes of the control. When false, those styles are drawn opaque.")]
+        public bool UseDefaultAlpha
+        {
+            get { return this.useDefaultAlpha; }
+            set
+            {
+                if (value != this.useDefaultAlpha)
+                {
+                    this.useDefaultAlpha = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers Opaque while UseDefaultAlpha is false. Otherwise resolves the back-color mode in
+        /// two steps. Example: with DefaultBackColorAlphaMode Empty and DefaultAlphaMode Opaque the
+        /// result is Opaque; once DefaultBackColorAlphaMode is set to any other member, that member
+        /// wins whatever DefaultAlphaMode is.
         /// </summary>
         internal AlphaMode GetDefaultBackColorAlphaMode()
         {
+            if (!this.useDefaultAlpha)
+                return AlphaMode.Opaque;
+
             return this.defaultBackColorAlphaMode == AlphaMode.Empty
                 ? this.defaultAlphaMode
                 : this.defaultBackColorAlphaMode;
         }
 
         /// <summary>
-        /// Same two-step resolution as the back-color getter, using the fore-color default instead.
-        /// Because the setter of DefaultAlphaMode refuses Empty, an Empty result can come only from
-        /// the field's starting value.
+        /// Same resolution as the back-color getter, including the UseDefaultAlpha check, using the
+        /// fore-color default instead. Because the setter of DefaultAlphaMode refuses Empty, an
+        /// Empty result can come only from the field's starting value.
         /// </summary>
         internal AlphaMode GetDefaultForeColorAlphaMode()
         {
+            if (!this.useDefaultAlpha)
+                return AlphaMode.Opaque;
+
             return this.defaultForeColorAlphaMode == AlphaMode.Empty
                 ? this.defaultAlphaMode
                 : this.defaultForeColorAlphaMode;
